Every filter added for a directory gets its own recursive watcher, so when a program folder is watched for both "*.exe" and "*.dll", each change anywhere below it is collected and examined twice. During a build or a large copy that is wasted work on a busy path. Plain extension filters for the same directory that are added before watching starts should cost one pass over the changes. Subscribers must still get one notification per matching filter, renames included. It is acceptable that the sender's own filter becomes broader and that notifications for those extensions arrive in one sequence.

AddFileWatcher creates a new FileSystemWatcher for every call, with the path and filter it is given, and sets IncludeSubdirectories to true. The callers I know of, the two application loaders, call it twice with the same ApplicationBase, once for "*.exe" and once for "*.dll", and then start watching. That means two recursive watchers over one identical tree.

The cost comes from how FileSystemWatcher works. Its Filter is not something the operating system applies. Each watcher has its own directory handle and its own buffer, receives every change below its path, and only then compares the name with the pattern. With two filters, each change is therefore recorded twice, unpacked twice and matched twice, even though the raw information is the same. An application folder sees its heaviest traffic when it is rebuilt or copied over, which is exactly when this doubles.

The cure I prefer is to let one watcher serve several filters on the same path. When a second filter arrives for a path that already has a suitable watcher, I widen that watcher to "*.*", remember both extensions on it, and choose the relevant names in FileWatcher_Changed. FileSystemWatcher on newer .NET has a Filters collection that does something similar, but one of the loaders is the .NET Framework variant, where that collection does not exist. A small private subclass that carries the extension list works on both, and since it still is a FileSystemWatcher, the list keeps holding the same kind of object for starting and disposing.

I do not want to rewrite general wildcard matching. Patterns such as "app?.*" have rules of their own that are easy to get subtly wrong. So GetFilterExtension accepts only "*." followed by letters and digits, and returns null for everything else, including a null filter. Anything it rejects gets a separate watcher, and the base constructor still sees the original arguments and complains about them as it does now. For the accepted shape, the whole pattern is equivalent to asking whether the name ends with ".dll" or ".exe". I compare with OrdinalIgnoreCase, because the watcher ignores case on Windows, and this class belongs to a Windows Forms tool.

Take bin\Sample.dll being written, with both loader filters in place. At present the "*.exe" watcher receives the change and discards it, while the "*.dll" watcher receives the same change and raises Changed, so the subscriber hears once. With the shared watcher the change is received once, FileWatcher_Changed tries ".exe" without success, then ".dll" with success, and the subscriber again hears once. The outcome is the same for half the collecting.

Renames need more care. A watcher raises Renamed if either the old or the new name fits its filter. Renaming Setup.exe to Setup.dll therefore produces two notifications today, one from each watcher. The new handler checks e.Name and, when the arguments are RenamedEventArgs, OldName as well, for each extension in turn, so it also forwards twice. Stopping at the first match would be tidier, but it would quietly alter the count, and the same goes for a filter added twice. A rename can also arrive with one of its names missing, so HasExtension treats null as no match.

There is a price to be honest about. A change to notes.log is currently thrown away inside both watchers before any event arguments are built. With a widened watcher it gets as far as FileWatcher_Changed and is dropped there after two suffix comparisons. I accept that, because it replaces an entire second buffer and a second unpacking of every entry. It is also why widening happens only when a second extension joins: a watcher with a single filter keeps that filter, and the handler takes the short way out when fewer than two extensions are registered.

Timing matters too. A watcher that is already raising events must not take on another extension, because that extension would go live at once instead of waiting for the next StartFileWatcher. It would also change the Extensions list while a callback might be walking it. Requiring EnableRaisingEvents to be false rules out both, and a late filter simply gets its own watcher. I compare paths exactly, since FullPath in the event data is built from the watcher's path; a different spelling of the same folder stays separate and its subscribers keep the spelling they passed.

Two differences remain for subscribers. The sender of a shared notification reports "*.*" as its Filter rather than the pattern that was added. And notifications for the two extensions now come from one watcher in the order it receives them, whereas two watchers can call back at the same time on different threads. A slow subscriber handling an .exe change will therefore hold up the .dll changes behind it. The loaders probably only react to the fact that something changed, but their handlers are worth checking for any use of the sender.

A test should work in a temporary directory with both filters added. It should pin down that creating a .dll and an .exe each reaches the subscriber, that an upper-case .DLL does too, that a .log file does not, and that renaming from .exe to .dll yields two Renamed notifications. Counting Changed events for an ordinary write is unreliable, because the system may report one write several times. A further case should add "*.dll" after starting and confirm that nothing arrives for it until StartFileWatcher is called again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of FileSystemWatcher objects and forwards their Changed, Created, Deleted and
  * Renamed notifications through the single OnApplicationChanged event. Each watcher covers a path
- * and filter, including subdirectories. Callers add watchers first, then call StartFileWatcher to
- * begin receiving events. ClearFileWatcher disposes them all and drops the list.
+ * and filter, including subdirectories; plain "*.ext" filters on the same path share one watcher.
+ * Callers add watchers first, then call StartFileWatcher to begin receiving events.
+ * ClearFileWatcher disposes them all and drops the list.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
@@ -13,6 +15,19 @@
 {
     internal class VGFileWatcherOperations
     {
+        /// <summary>
+        /// Watcher able to serve several "*.ext" filters set on the same path.
+        /// </summary>
+        private class ExtensionFileWatcher : FileSystemWatcher
+        {
+            // Extensions served, such as ".dll". Empty when the filter is any other pattern.
+            internal readonly ArrayList Extensions = new ArrayList();
+
+            internal ExtensionFileWatcher(string path, string filter) : base(path, filter)
+            {
+            }
+        }
+
         private ArrayList fileWatchers;
 
         internal event FileSystemEventHandler OnApplicationChanged;
@@ -25,7 +40,7 @@
         }
 
         /// <summary>
-        /// Adds a file to watch.
+        /// Adds a file to watch. A "*.ext" filter joins a watcher not yet started on the same path.
         /// </summary>
         /// <param name="filename">Filename used.</param>
         /// <param name="filter">Filter used.</param>
@@ -38,8 +53,24 @@
                 fileWatchers = new ArrayList();
             }
 
+            string extension = GetFilterExtension(filter);
+            if (extension != null)
+            {
+                foreach (ExtensionFileWatcher fileWatcher in fileWatchers)
+                {
+                    // A started watcher is left alone: the new filter must wait for StartFileWatcher.
+                    if (fileWatcher.Extensions.Count > 0 && !fileWatcher.EnableRaisingEvents && fileWatcher.Path == filename)
+                    {
+                        // FileWatcher_Changed selects the files from now on.
+                        fileWatcher.Filter = "*.*";
+                        fileWatcher.Extensions.Add(extension);
+                        return;
+                    }
+                }
+            }
+
             // Setup a new FileSystemWatcher and set its filter
-            FileSystemWatcher newFileWatcher = new FileSystemWatcher(filename, filter);
+            ExtensionFileWatcher newFileWatcher = new ExtensionFileWatcher(filename, filter);
 
             newFileWatcher.IncludeSubdirectories = true;
 
@@ -54,10 +85,51 @@
             // RenamedEventHandler delegate.
             newFileWatcher.Renamed += new RenamedEventHandler(FileWatcher_Changed);
 
+            if (extension != null)
+                newFileWatcher.Extensions.Add(extension);
+
             fileWatchers.Add(newFileWatcher);
         }
 
+        // Returns ".ext" for a plain "*.ext" filter, null for any other pattern.
+        private static string GetFilterExtension(string filter)
+        {
+            if (filter == null || filter.Length < 3 || !filter.StartsWith("*.", StringComparison.Ordinal))
+                return null;
+
+            for (int i = 2; i < filter.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(filter[i]))
+                    return null;
+            }
+            return filter.Substring(1);
+        }
+
+        private static bool HasExtension(string name, string extension)
+        {
+            return name != null && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            ArrayList extensions = ((ExtensionFileWatcher)sender).Extensions;
+            if (extensions.Count < 2)
+            {
+                // The watcher's own filter has already selected the file.
+                RaiseApplicationChanged(sender, e);
+                return;
+            }
+
+            // One notification per matching filter; a rename also matches by its old name.
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            foreach (string extension in extensions)
+            {
+                if (HasExtension(e.Name, extension) || (renamed != null && HasExtension(renamed.OldName, extension)))
+                    RaiseApplicationChanged(sender, e);
+            }
+        }
+
+        private void RaiseApplicationChanged(object sender, FileSystemEventArgs e)
         {
             // The watcher as sender and its event data are passed on unchanged. Without a
             // SynchronizingObject, subscribers run on the watcher's callback thread, not the UI
